The photo step has no diagnostics at all. When a photo fails to appear, the frame looks wrong, zooming misbehaves or a capture ends in the "reduce photo image size" box, nothing shows what happened. We cannot see which file was read and how big it was, what the camera dialog returned, what frame and zoom sizes were computed, or the full exception. Nor is anything recorded when the user deletes a photo or leaves the form. Debug builds should trace these events with the photo number. Release builds must behave exactly as today and pay nothing for the tracing.

Today the form says nothing about what it does. Load picks a file by PhotoNumber, decodes it into a Bitmap and sizes the frame. TakePicture deletes the old file, runs the camera dialog and reloads. The zoom buttons resize the picture box from the image's own pixels. None of these steps leaves a trace. The only feedback is the message box in TakePicture's catch, which shows OME.Message and nothing else. It drops the exception type and the stack, and it says nothing about whether the failure came from the dialog or from decoding the captured file.

The problems this form can have are mostly about sizes. A large JPEG can fail to become a Bitmap. A portrait photo gets a 3:4 frame bounded by CameraButtonY. Zooming makes a box of image width times PhotoZoomLevel over 100, so a 640x480 photo at 140 becomes 896x672. When any of this goes wrong on a device, the numbers that explain it are the file length, the decoded dimensions, the frame size and position, and the panel and scroll state. All of them are computed here and then thrown away. So I want one trace line at each of these points, each carrying the relevant numbers.

For the sink I use System.Diagnostics.Debug.WriteLine from the standard library. On the device it goes to the attached debugger and needs no file or folder of its own. I considered writing a log file into the temp photo folder, since the form already knows that folder. But that folder holds the photos, and stray files there could confuse whatever collects or cleans it. A file writer would also bring its own failure modes into a form that already struggles with memory.

The important detail is release builds. Debug.WriteLine is already conditional on DEBUG, but the string concatenation at each call site would still run. Some messages call File.Exists, FileInfo and Image.Width. So the single helper, LogPhotoEvent, carries [System.Diagnostics.Conditional("DEBUG")]. The compiler then drops each call together with the evaluation of its argument. A release build does no extra file-system access and touches no image. That keeps the promise that behaviour is unchanged. The attribute is allowed because the helper returns void. Every line is prefixed with the time and "FormPhoto[n]" so traces from successive photos can be told apart.

Two small static helpers keep the call sites short and null-safe. DescribeImage returns "none" for a null image and otherwise width x height. DescribeFile returns "missing" or the file length in bytes. Every message that needs an image or file description goes through them. Because they are only ever used inside LogPhotoEvent arguments, they are never called in release builds.

The first trace line sits at the end of PositionCameraPicIcons and records CameraButtonY, the eighth-width step ButtonWidth and the client size. This method runs from the constructor, before any caller can set PhotoNumber, so that line is tagged with photo 0. I note this in a comment so nobody reads it as a bug. The FormDL5 side keeps one static dlgPhoto instance and sets PhotoNumber and bEnableCameraButton on it before each showing. So this line probably appears once per instance, not once per photo.

PositionPictureBox gets a line after it has set the sizes. It records the frame width and height, the panel location, the image dimensions and the MaxWidth by MaxHeight limit. On a 240-pixel-wide form with a landscape image, or with no image, that reads frame 230x172 at x 5. The y value depends on CameraButtonY, which comes from the client height and the camera icon's height. A portrait image shows up at once as a frame whose height is MaxHeight minus 10. This is where an odd frame gets explained.

Load is the one place where I add structure, not just a call. The Bitmap constructor has no protection there, unlike the one in TakePicture. I wrap it in a try with a catch that traces the full exception and then rethrows with a bare throw. The exception that leaves Load is the same object with the same stack, so callers see no difference. The trace also shows the path, its length and whether a camera is present with bEnableCameraButton set. I considered catching the error and showing the empty frame, the way a missing file does. That would be a behaviour change, and this task is only about seeing what happens. After a successful decode I trace the dimensions. In the missing-file branch I trace that an empty landscape frame is shown.

ShowPhotoByZoomLevel gets one line after the label update. It records PhotoZoomLevel, the picture box size, the panel size and AutoScrollPosition. For 640x480 at 140 the box is 896x672, and the requested scroll was (313, 235). Reading AutoScrollPosition back probably gives the negated values, about -313,-235, or something smaller if the panel clamps them. That read-back is exactly what shows whether the requested position took effect. At 100 or below the same line shows the box back at the panel size.

TakePicture has the most unknowns, so it gets three lines. Before the old file is deleted I trace its path and size. That also records whether there was a file at all, because File.Delete is silent when the file is missing. After ShowDialog I keep its DialogResult, which is ignored today, and trace it together with whether the file now exists. Cancel with no file and OK with no file are very different problems. The result is only traced. The file-existence check still decides whether a photo came, and a comment says so. After a successful reload I trace the captured dimensions. In the catch I trace OME.ToString() before the image is cleared. The user still sees only the message text, which stays character for character.

The trash handler gets a line before DisposePhotoImage. It records strName, its size and the shown image's dimensions. The handler prompts when either the file or an image exists, and this line shows which of the two was true. Like the others, it must come before the dispose, because reading Width from a disposed image would throw inside a debug build.

For the same reason, the Next and Back lines sit right after StepCode is assigned and before DisposePhotoImage. They record the direction, the image dimensions and the zoom level at exit. Placing them after the bFormLoaded guard means a second tap while closing produces no line, just as it does nothing else.

Edge cases I check: every image access in a message goes through DescribeImage, so no image means "none", not a NullReferenceException. FileInfo is created only after File.Exists, so a missing file gives "missing". The catch variable in Load and the CaptureResult local in TakePicture are still referenced in release builds, because conditional calls are bound even when removed, so no warnings appear. Nothing in the uses changes: PhotoNumber, bEnableCameraButton, pictureBoxPhoto and Dispose keep their meaning.

A test should pin down that a release build behaves identically: same StepCode, same message box text, and the same exception from Load for a corrupt file. In a debug build it should show that a cancelled capture logs "camera dialog returned Cancel, file missing", and that zooming a 640x480 photo to 1.4x logs a box of 896x672.

@@ -110,6 +110,43 @@
 			// camera icon.
 			this.buttonStartCamera.Size = new Size(1, 1);
 			this.buttonStartCamera.Location = new Point(this.pictureBoxCameraButton.Left - 1, this.pictureBoxCameraButton.Top);
+			// Runs from the constructor, before the caller has set PhotoNumber, so this line is
+			// tagged with photo 0.
+			LogPhotoEvent("button row at y=" + CameraButtonY + ", step " + ButtonWidth
+				+ ", client " + this.ClientRectangle.Width + "x" + this.ClientRectangle.Height);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the debug output, prefixed with the time and the photo
+		/// number. The Conditional attribute removes every call, including the building of its
+		/// message, from builds without DEBUG, so release builds pay nothing for it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPhotoEvent(string strMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " FormPhoto[" + this.PhotoNumber + "] " + strMessage);
+		}
+
+		/// <summary>
+		/// Gives an image's size for the log as width x height, or "none" without an image.
+		/// </summary>
+		private static string DescribeImage(Image image)
+		{
+			if (image == null) {
+				return "none";
+			}
+			return image.Width + "x" + image.Height;
+		}
+
+		/// <summary>
+		/// Gives a file's length for the log, or "missing" when the file does not exist.
+		/// </summary>
+		private static string DescribeFile(string strPath)
+		{
+			if (!System.IO.File.Exists(strPath)) {
+				return "missing";
+			}
+			return new FileInfo(strPath).Length + " bytes";
 		}
 
 		private void PositionPictureBox(PictureBox pictureBox)
@@ -144,6 +181,8 @@
 			// aspect kept, which undoes any earlier zoom enlargement.
 			this.pictureBoxPhoto.Size = this.panelPhoto.Size;
 			this.pictureBoxPhoto.SizeMode = PictureBoxSizeMode.Zoom;
+			LogPhotoEvent("frame " + PictureWidth + "x" + PictureHeight + " at (" + PictureX + ", " + PictureY
+				+ ") for image " + DescribeImage(pictureBox.Image) + ", limit " + MaxWidth + "x" + MaxHeight);
 		}
 
 		private void SetupFormSettingText()
@@ -173,6 +212,7 @@
 				this.inputPanelPhoto.Enabled = false;
 				// The caller reads StepCode after the form closes to decide which step comes next.
 				FormDL5.StepCode = FormDL5.ActionCode.NEXT;
+				LogPhotoEvent("leaving with NEXT, image " + DescribeImage(this.pictureBoxPhoto.Image) + " at zoom " + this.PhotoZoomLevel);
 				DisposePhotoImage();	// We need to delete the photo from Temp folder
 				this.Close();
 			}
@@ -185,6 +225,7 @@
 				bFormLoaded = false;
 				this.inputPanelPhoto.Enabled = false;
 				FormDL5.StepCode = FormDL5.ActionCode.BACK;
+				LogPhotoEvent("leaving with BACK, image " + DescribeImage(this.pictureBoxPhoto.Image) + " at zoom " + this.PhotoZoomLevel);
 				DisposePhotoImage();	// We need to delete the photo from Temp folder
 				this.Close();
 			}
@@ -220,10 +261,22 @@
 
 			// A missing file leaves the box empty and framed as landscape, so the form still opens
 			// and a first photo can be taken.
+			LogPhotoEvent("loading " + FormDL5.GetPhotoFullPathName(PhotoNumber) + " (" + DescribeFile(FormDL5.GetPhotoFullPathName(PhotoNumber))
+				+ "), camera " + Microsoft.WindowsMobile.Status.SystemState.CameraPresent + ", camera button " + this.bEnableCameraButton);
 			if (System.IO.File.Exists(FormDL5.GetPhotoFullPathName(PhotoNumber))) {
-				this.pictureBoxPhoto.Image = new Bitmap(FormDL5.GetPhotoFullPathName(PhotoNumber));
+				try {
+					this.pictureBoxPhoto.Image = new Bitmap(FormDL5.GetPhotoFullPathName(PhotoNumber));
+				}
+				catch (Exception ex) {
+					// Load has no recovery of its own here; the failure is recorded and passed on
+					// unchanged.
+					LogPhotoEvent("decoding failed: " + ex.ToString());
+					throw;
+				}
+				LogPhotoEvent("loaded image " + DescribeImage(this.pictureBoxPhoto.Image));
 				PositionPictureBox(this.pictureBoxPhoto);
 			} else {
+				LogPhotoEvent("no photo file, showing an empty landscape frame");
 				this.pictureBoxPhoto.Image = null;
 				PositionPictureBox(this.pictureBoxPhoto);
 			}
@@ -264,6 +317,9 @@
 				this.pictureBoxPlusButton.Visible = false;
 			}
 			this.UpdateZoomLevelText();
+			LogPhotoEvent("zoom " + PhotoZoomLevel + ", box " + this.pictureBoxPhoto.Width + "x" + this.pictureBoxPhoto.Height
+				+ ", panel " + this.panelPhoto.Width + "x" + this.panelPhoto.Height
+				+ ", scroll " + this.panelPhoto.AutoScrollPosition.X + "," + this.panelPhoto.AutoScrollPosition.Y);
 		}
 
 		private void UpdateZoomLevelText()
@@ -298,6 +354,7 @@
 			// a newly captured photo. The shown bitmap holds that file, so it goes first, and the
 			// zoom controls return to 1.0x.
 			DisposePhotoImage();
+			LogPhotoEvent("replacing " + FormDL5.GetPhotoFullPathName(PhotoNumber) + " (" + DescribeFile(FormDL5.GetPhotoFullPathName(PhotoNumber)) + ")");
 			System.IO.File.Delete(FormDL5.GetPhotoFullPathName(PhotoNumber));
 			CameraCaptureDialog cameraCaptureDialog1 = new CameraCaptureDialog();
 			cameraCaptureDialog1.Owner = this;
@@ -309,16 +366,22 @@
 			cameraCaptureDialog1.Title = this.Text;
 		
 			try {
-				cameraCaptureDialog1.ShowDialog();
+				DialogResult CaptureResult = cameraCaptureDialog1.ShowDialog();
+				// The result is only recorded; the file check below still decides whether a photo
+				// came.
+				LogPhotoEvent("camera dialog returned " + CaptureResult + ", file " + DescribeFile(FormDL5.GetPhotoFullPathName(PhotoNumber)));
 				if (System.IO.File.Exists(FormDL5.GetPhotoFullPathName(PhotoNumber))) {
 					pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 					pictureBox.Image = new Bitmap(FormDL5.GetPhotoFullPathName(PhotoNumber));
+					LogPhotoEvent("captured image " + DescribeImage(pictureBox.Image));
 				}
 			}
 			catch (Exception OME) {
 				// Any failure while capturing or loading clears the shown image; the message
 				// suggests a lower resolution, since a large capture may not fit in memory as a
-				// Bitmap.
+				// Bitmap. The full exception, with its type and stack, goes to the log; the user
+				// still sees only its message.
+				LogPhotoEvent("capture failed: " + OME.ToString());
 				this.pictureBoxPhoto.Image = null;
 				MessageBox.Show(OME.Message + "\n\nPlease reduce photo image size (resolution).",
 					FormDL5.GetDisplayText(174) + " dlg");
@@ -370,6 +433,7 @@
 				if (Answer == DialogResult.Yes) {
 					// File.Delete raises no error when the file is already missing; the shown
 					// bitmap holds the file, so it is released first.
+					LogPhotoEvent("deleting " + strName + " (" + DescribeFile(strName) + "), shown image " + DescribeImage(this.pictureBoxPhoto.Image));
 					DisposePhotoImage();
 					System.IO.File.Delete(strName);
 					this.pictureBoxPhoto.Image = null;
